The run profile summary hides gaps in the profile. A hold or cycling step with no duration is shown as lasting zero seconds, so it cannot be told apart from a step really set to zero. An acquisition without a name leaves a blank in the comma-separated list, and a phase that yields no description has an empty entry. Please show the plugin's usual empty symbol wherever one of these values is missing, so that someone reviewing a run can see that it was never set. Complete profiles must read exactly as they do today.

The summary text is what a person reads to check a run, so it should not claim something the profile does not say. For a hold, the present code passes `TimeSpan.FromSeconds(hold.Duration.GetValueOrDefault())` to the localized format, and a cycling step does the same with `step.Duration`. `GetValueOrDefault` turns an absent duration into zero, and from then on nothing can tell the two apart. The comment in the hold branch even describes this as the behaviour.

Two smaller gaps have the same character. Acquisition names go into `string.Join` just as they come, both for cycling steps and for melt phases, so a nameless acquisition contributes nothing between two separators. At the end of the loop, text that is null or empty is deliberately left alone, so a phase of a kind other than hold, cycling or melt ends up with a label and nothing beside it. In each case the reader has to guess whether the value is missing or the display failed.

The plugin's `Labels` resource already has an `EmptySymbol`, which is probably how it marks absent values elsewhere. Using it keeps the wording localized and needs no new resource entry. Inventing a phrase such as "not set" would mean touching resource files and translations for little gain, so I prefer the symbol.

For durations I want a small helper that takes a `double?` and returns `object`: a `TimeSpan` when there is a value, the symbol when there is not. Returning a finished string looks tidier, but it would move the formatting decision out of the localized format string. If that string carries a format specifier for the time, a string argument would silently ignore it and every ordinary duration could change its look. Handing over a real `TimeSpan` avoids that, and for the missing case a plain string in the same placeholder is harmless.

Take a hold with a temperature of 95 and no duration. Today the third format argument is `TimeSpan.Zero`, which prints as 00:00:00 under default formatting. With the helper that argument is `Labels.EmptySymbol`, while the translation and the temperature are passed as before. A hold whose duration is explicitly 0 still yields `TimeSpan.Zero`, and one of 30 still yields thirty seconds. That difference between null and zero is the point of the whole change.

The type of the `Duration` properties is the one thing to confirm when compiling. They are evidently nullable, since `GetValueOrDefault` is called on them and the result goes into `FromSeconds`. Whether they are `double?`, `float?` or `int?`, the conversion to `double?` is implicit and keeps null as null, so the helper should accept any of them without a cast at the call site.

The acquisition suffix is written out twice at present, once for steps and once for melts, with the same separator, the same "acquisition on" text and the same join. Putting the placeholder rule into both copies would invite them to drift, so I give them one shared helper. It takes the names as strings, so I do not need to name the acquisition type. With names "Green" and an empty string, the list today ends in a separator followed by nothing; afterwards it ends in the separator followed by the symbol. I treat whitespace-only names as missing as well, since they look just as blank on screen. Both call sites keep their check for at least one acquisition, so a step or melt that acquires nothing gains no suffix.

For phases without text, the existing test before `TrimEnd` is the natural place: it already separates the empty case, so an `else` that assigns the symbol is enough. This covers phases of other kinds and probably also a cycling phase that has no steps, because its text is built up step by step. Putting the fallback after the branches, and not as a final `else` in the chain, is what lets it catch both. Each phase still adds exactly one profile at the same point.

The caller-visible effect is confined to the text. The wizard controller returns the result of `GenerateExtendedTemplateSummary(experiment)`, and that call needs no change. One consequence deserves a check: `CyclePoint` is no longer null or empty for a phase without a description, so any view that hides the row on an empty value would now show the symbol. I consider that the wanted outcome, but the bindings still have to be looked at. The class comment and the hold comment both describe the old behaviour and need to be corrected too.

Tests should pin the null and zero durations side by side, for a hold and for a cycling step, so the two can never merge again. Beyond that I would cover a nameless acquisition in a step and in a melt, a phase of an unrecognised kind, and a fully specified profile whose text is compared with today's output character for character.

@@ -5,7 +5,9 @@
  * entry point: it calls GenerateTemplateSummary to walk the run phases in order, then wraps that
  * result and adds the reaction volume text and the carrier. Hold, cycling and melt phases each get
  * their own text. A phase of any other kind still gets an entry, but it carries only its phase
- * type and no cycle point text.
+ * type and the empty-symbol label in place of cycle point text. The same label marks a hold or
+ * step duration that is missing and an acquisition that has no name, so that a gap in the run
+ * profile is not mistaken for a real value.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,12 @@
         var melt = runPhase as Melt;
         if (hold != null)
         {
-          // Hold text uses the name of the hold's phase-type enum value. A missing duration
-          // becomes zero seconds through GetValueOrDefault and is shown as a TimeSpan.
+          // Hold text uses the name of the hold's phase-type enum value. The duration is shown as
+          // a TimeSpan, or as the empty-symbol label when the hold has none.
           string translation = Enum.GetName(typeof(RunPhaseTypes), hold.PhaseTypesType);
           thermalProfile.CyclePoint = StringFormatter.Format(CultureInfo.CurrentCulture,
                                                                   Dalsario.AnalysisLibrary.Resources.TemplateSummaryTranslation.
-                                                                    TranslationHoldCyclePoint_Format, translation, hold.Temperature, TimeSpan.FromSeconds(hold.Duration.GetValueOrDefault()));
+                                                                    TranslationHoldCyclePoint_Format, translation, hold.Temperature, GetDurationOrEmptySymbol(hold.Duration));
         }
       #endregion
 		#region cycling cycles
@@ -101,17 +103,13 @@
 			      thermalProfile.CyclePoint += StringFormatter.Format(CultureInfo.CurrentCulture,
 			        Dalsario.AnalysisLibrary.Resources.TemplateSummaryTranslation.
 			        TranslationCyclingCyclePoint_Format, index++, step.Temperature,
-			        TimeSpan.FromSeconds(step.Duration.GetValueOrDefault()));
+			        GetDurationOrEmptySymbol(step.Duration));
 
 				      // Acquisition names are appended comma-separated after the step text, but
 				      // only when the step has at least one acquisition.
 				      if (step.Acquisitions != null && step.Acquisitions.Any())
 				      {
-					      var acquisitionNames = step.Acquisitions.Select(acq => acq.Name).ToList();
-					      thermalProfile.CyclePoint += (Labels.CommaSeparator +
-					                                    Dalsario.AnalysisLibrary.Resources.TemplateSummaryTranslation.
-						                                    TranslationCyclePoint_AcquisitionOn + Labels.Space +
-					                                    string.Join(Labels.CommaSeparator, acquisitionNames));
+					      thermalProfile.CyclePoint += BuildAcquisitionText(step.Acquisitions.Select(acq => acq.Name));
 				      }
 
 
@@ -183,10 +181,7 @@
                                        melt.HoldFor, melt.TemperatureDelta);
           if (melt.Acquisitions != null && melt.Acquisitions.Any())
           {
-            var acquisitionNames = melt.Acquisitions.Select(acq => acq.Name).ToList();
-            thermalProfile.CyclePoint += (Labels.CommaSeparator +
-                                         Dalsario.AnalysisLibrary.Resources.TemplateSummaryTranslation.
-                                           TranslationCyclePoint_AcquisitionOn + Labels.Space + string.Join(Labels.CommaSeparator, acquisitionNames)); 
+            thermalProfile.CyclePoint += BuildAcquisitionText(melt.Acquisitions.Select(acq => acq.Name));
           }
 
           thermalProfile.CyclePoint += Environment.NewLine;
@@ -197,14 +192,47 @@
         if (!string.IsNullOrEmpty(thermalProfile.CyclePoint))
         {
           // Removes the trailing newline, and any other trailing whitespace, left by the last step
-          // or melt line. Null or empty text is left as is.
+          // or melt line.
           thermalProfile.CyclePoint = thermalProfile.CyclePoint.TrimEnd();
         }
+        else
+        {
+          // Phases of any other kind, and cycling phases without steps, have produced no text.
+          thermalProfile.CyclePoint = Labels.EmptySymbol;
+        }
         thermalProfiles.Add(thermalProfile);
 
       }
 
       return templateSummary;
+    }
+
+    /// <summary>
+    /// A present duration is returned as a TimeSpan, so the localized format string still decides
+    /// how it is printed. A missing one is returned as the empty-symbol label, which keeps it apart
+    /// from a real duration of zero seconds.
+    /// </summary>
+    private static object GetDurationOrEmptySymbol(double? durationInSeconds)
+    {
+      if (durationInSeconds.HasValue)
+      {
+        return TimeSpan.FromSeconds(durationInSeconds.Value);
+      }
+
+      return Labels.EmptySymbol;
+    }
+
+    /// <summary>
+    /// Builds the text that follows a step or melt line: a separator, the localized "acquisition
+    /// on" text and the comma-separated names. A blank name is shown as the empty-symbol label.
+    /// </summary>
+    private static string BuildAcquisitionText(IEnumerable<string> acquisitionNames)
+    {
+      var shownNames = acquisitionNames.Select(name => string.IsNullOrWhiteSpace(name) ? Labels.EmptySymbol : name);
+
+      return Labels.CommaSeparator +
+             Dalsario.AnalysisLibrary.Resources.TemplateSummaryTranslation.TranslationCyclePoint_AcquisitionOn +
+             Labels.Space + string.Join(Labels.CommaSeparator, shownNames);
     }
 
   }
